The partner rewards page loads its data only once, when it is constructed. After the user redeems a reward and comes back from the scanner, the points label and each reward's "can afford" state still show the old figures. The user can then start another redemption that they can no longer pay for. There is also no way to refresh the list by hand.

The page should fetch rewards and points again whenever the user returns from a redemption, and it should support pull-to-refresh. A failed refresh should not wipe out a list that is already on screen.

Today the constructor fires `LoadData` without awaiting it, and nothing ever calls it again. `LoadData` reads `user_id` and `user_points` from preferences and redirects to login when the id is 0. It then asks `PartnersService.GetAllRewardsWithPointsAsync` for every reward, sorts them with affordable ones first and then by cost, and flips section visibility. The flips are one-way. Success sets `LoadingSection` hidden and `RewardsListView` visible. An empty result sets `LoadingSection` hidden and `EmptySection` visible. An exception sets `LoadingSection` hidden, `ErrorSection` visible, and puts the message in `ErrorLabel`. No branch resets the other sections, because the method was only ever meant to run once, starting from the loading state.

The page is pushed with `Navigation.PushAsync(new PartnersRewardsPage())`. When the user confirms a reward, it navigates to `redeemScanner` with the reward id, partner id, name and points. On return, the same instance comes back into view. That means `_currentUserPoints`, `CurrentPointsLabel` and the `CanAfford` flags on every item in `RewardsListView.ItemsSource` are all from before the redemption.

`OnRewardTapped` trusts `reward.CanAfford` and never compares against `_currentUserPoints`. So a stale list means a stale decision about whether to open the scanner at all.

Here is a concrete case. The stored preference says 150 points, and the server reports 300 when the page loads. The label shows 300, and rewards costing 50, 200 and 250 are all affordable. The user redeems the 200-point reward and comes back. Today the label still says 300 and the 250-point reward is still affordable. Tapping it produces the confirm dialog and opens the scanner again, even though the server probably now holds 100 points.

With the change, the page refetches when it appears after the scanner. The label would then show the server's new figure, probably 100. The 250-point and 200-point rewards would sort below the 50-point one as unaffordable, and tapping them would give the shortfall alert with "You have 100 points."

I want two ways to trigger a reload. The first is automatic: `OnRewardTapped` sets a `_reloadOnAppearing` flag just before navigating to the scanner. The override of `OnAppearing` then consumes the flag and reloads. I do not want to reload on every appearance. The first appearance comes right after the constructor has already started the initial load, and reloading there would fetch twice. Tying the reload to the scanner keeps the extra request limited to the moment the data is known to be stale. Probably the scanner page pops back to this page, so `OnAppearing` fires on it again; that is how Shell and navigation-page returns normally behave.

The second way is manual. I enable `IsPullToRefreshEnabled` on `RewardsListView` and subscribe to its `Refreshing` event from the constructor. The XAML does not have to change for this. I considered moving the initial load into `OnAppearing` and dropping the constructor call altogether. I keep the constructor call instead, because the page is constructed directly by callers and tests and may rely on the load starting immediately.

To make repeated loads safe, `LoadData` becomes `LoadDataAsync(bool isRefresh)`, returning a `Task`. The constructor discards that task with `_ =`, so it still returns before data arrives, and the comment there has to say so. An `_isLoading` field prevents a pull-to-refresh and a return-from-scanner reload from running at once and racing to set `ItemsSource`. When a load is already running, the new request just ends the refresh spinner and returns. A `finally` block clears `_isLoading` and sets `IsRefreshing` back to false on every path, including the login redirect and exceptions. Without that, a failed fetch would leave the spinner turning forever.

The one-way visibility flips have to go. They would leave the error section showing underneath a successfully refreshed list, or the empty section alongside rows. I add a small `ShowSection` helper that takes the one `VisualElement` to show and sets `IsVisible` on all four sections from a reference comparison. It uses `ReferenceEquals` so the differing concrete types of the sections do not matter.

The initial load calls it with `LoadingSection`. That matches the state the page presumably starts in. A refresh does not show the loading section, because the list's own refresh indicator is already visible and swapping the list out would jump the scroll. When a refresh comes back empty, I also clear `ItemsSource` so old rows are not kept behind the empty state.

Points need care on refresh. On the first load the stored preference still seeds `_currentUserPoints` and the label, exactly as now. On a refresh I still read `user_id`, so a signed-out user is sent to login. But I do not push the stored points back into the label, since that figure may lag behind the server value already shown, and the label would briefly flicker to an older number. The existing comment about the empty case says "the label keeps the stored points". After the change that is only true on the first load, so it becomes "the points it already shows".

Errors differ by case. A failed first load still shows `ErrorSection` with the raw `ex.Message`, which keeps today's behaviour. A failed refresh while the list is visible keeps the list and reports the message in a `DisplayAlert`. Replacing a usable list with the error section would also take away the pull-to-refresh gesture, so the user could not try again. The alert title and button follow the file's three-language `Tr.L` pattern, and the button reuses the existing OK strings.

Edge cases worth noting: a user signed out while on the scanner is redirected to login on return, just as on the first load. A refresh started during the initial load is dropped rather than queued, which is harmless because the running load will return current data. Tapping a reward still clears `SelectedItem` and does not touch the flag unless the user confirms, so cancelling the dialog does not trigger a refetch.

A test should pin down several behaviours. Constructing the page still starts a load and ends with the list visible and the other three sections hidden. After a tap, confirm and return, the service is asked again and the label shows the new `UserPoints`. A refresh that throws while the list is visible leaves `RewardsListView.IsVisible` true and `ErrorSection.IsVisible` false. After any load, `IsRefreshing` is false. One more useful case is an error on the first load followed by a successful reload, which should leave exactly one section visible.

@@ -20,17 +20,60 @@
         /// load; the shortfall alert shows this value.
         /// </summary>
         private int _currentUserPoints;
+        /// <summary>
+        /// True while a fetch is running, so a pull-to-refresh and a reload on return cannot
+        /// overlap and race to fill the list.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when the redeem scanner is opened; the next time the page appears the rewards and
+        /// points are fetched again, because a redemption changes both.
+        /// </summary>
+        private bool _reloadOnAppearing;
 
         public PartnersRewardsPage()
         {
             InitializeComponent();
             _partnersService = new PartnersService();
-            // LoadData is async void, so the constructor returns before any data arrives.
-            LoadData();
+            RewardsListView.IsPullToRefreshEnabled = true;
+            RewardsListView.Refreshing += OnRewardsRefreshing;
+
+            // LoadDataAsync is not awaited, so the constructor returns before any data arrives.
+            _ = LoadDataAsync(isRefresh: false);
         }
 
-        private async void LoadData()
+        protected override async void OnAppearing()
         {
+            base.OnAppearing();
+
+            if (!_reloadOnAppearing) return;
+            _reloadOnAppearing = false;
+            await LoadDataAsync(isRefresh: true);
+        }
+
+        private async void OnRewardsRefreshing(object sender, EventArgs e)
+        {
+            await LoadDataAsync(isRefresh: true);
+        }
+
+        // Shows exactly one of the four sections, so a reload never leaves an old state visible.
+        private void ShowSection(VisualElement section)
+        {
+            LoadingSection.IsVisible = ReferenceEquals(section, LoadingSection);
+            RewardsListView.IsVisible = ReferenceEquals(section, RewardsListView);
+            EmptySection.IsVisible = ReferenceEquals(section, EmptySection);
+            ErrorSection.IsVisible = ReferenceEquals(section, ErrorSection);
+        }
+
+        private async Task LoadDataAsync(bool isRefresh)
+        {
+            if (_isLoading)
+            {
+                RewardsListView.IsRefreshing = false;
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 // A missing key yields 0, which is treated as not signed in.
@@ -44,15 +87,21 @@
                 }
 
                 _currentUserId = userId;
-                _currentUserPoints = userPoints;
 
-                CurrentPointsLabel.Text = userPoints.ToString();
+                // A refresh keeps the server figure already on screen instead of falling back to
+                // the stored preference, which may lag behind the server.
+                if (!isRefresh)
+                {
+                    _currentUserPoints = userPoints;
+                    CurrentPointsLabel.Text = userPoints.ToString();
+                    ShowSection(LoadingSection);
+                }
 
                 // ✅ جلب كل الهبات من كل الشركاء
                 var data = await _partnersService.GetAllRewardsWithPointsAsync(_currentUserId);
 
                 // A null result, a null list or an empty list all lead to the empty state, and the
-                // label keeps the stored points.
+                // label keeps the points it already shows.
                 if (data != null && data.AllRewards != null && data.AllRewards.Any())
                 {
                     _currentUserPoints = data.UserPoints;
@@ -69,21 +118,32 @@
                     // 30.
                     RewardsListView.ItemsSource = sorted;
 
-                    LoadingSection.IsVisible = false;
-                    RewardsListView.IsVisible = true;
+                    ShowSection(RewardsListView);
                 }
                 else
                 {
-                    LoadingSection.IsVisible = false;
-                    EmptySection.IsVisible = true;
+                    RewardsListView.ItemsSource = null;
+                    ShowSection(EmptySection);
                 }
             }
             catch (Exception ex)
             {
-                LoadingSection.IsVisible = false;
-                ErrorSection.IsVisible = true;
-                // The raw exception message is shown to the user.
-                ErrorLabel.Text = ex.Message;
+                // The raw exception message is shown to the user. A failed refresh keeps the list
+                // already on screen and reports the problem in an alert instead.
+                if (isRefresh && RewardsListView.IsVisible)
+                {
+                    await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), ex.Message, Tr.L("موافق", "باشە", "OK"));
+                }
+                else
+                {
+                    ShowSection(ErrorSection);
+                    ErrorLabel.Text = ex.Message;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                RewardsListView.IsRefreshing = false;
             }
         }
 
@@ -114,6 +174,8 @@
 
             if (confirm)
             {
+                // A redemption changes the points and what is affordable, so reload on return.
+                _reloadOnAppearing = true;
                 // Only the name is escaped, since it may hold spaces, ampersands or non-Latin
                 // text; the numeric values are inserted as they are.
                 await Shell.Current.GoToAsync(
